When a camera or the config default names an encoder that is not available on this system, the lookup drops to H264 even if the setting asked for H265, VP9 or AV1. Someone who chose a codec for its size or quality silently gets a different one after swapping a graphics card or moving the config to another machine. The lookup should stay with the requested codec, preferring its software encoder and then any other encoder for it. A setting that gives just the codec name should work too. H264 remains the default when the codec is unknown or nothing is set.

FindEncoder compares the requested string with FullName for every entry in EncoderList. If nothing is equal, it takes the first entry whose Name is "H264", then the first entry of any kind, then a freshly built H264 software entry. Nothing on that path looks at what the string asked for. The codec the user picked is written at the front of the text, and it is discarded as soon as the part in parentheses fails to match.

That matters because the part in parentheses is the one that varies between machines. A FullName is the codec name followed by either a hardware encoder name or the word software. The hardware names depend on what is discovered on the system, while the codec is a deliberate choice. Losing the hardware encoder is a reason to encode the same codec another way; it is a poor reason to switch codec without telling anyone.

Take a registry holding the software entries for H264, H265, VP8, VP9 and AV1, which the program registers with an empty hardware name, and a camera set to "H265 (hevc_nvenc)" on a machine without that encoder. Today the exact comparison fails, the search for "H264" succeeds, and the camera gets "H264 (software)". With the new lookup the exact comparison still fails, but the codec name "H265" is read from the string and the entry returned is "H265 (software)".

Within a codec I want the software entry first. A missing hardware encoder says something about the hardware, so guessing at another hardware encoder is the riskier substitute, and the existing summary already describes the fallback as going to software. If the codec has no software entry, the first hardware entry for it is still closer to the request than H264, so that comes second. To tell the two apart I only need to know whether HWName is empty, which a small private IsSoftware property expresses. Keeping it private means the public shape of the class does not grow.

The codec name has to come out of the string, because an unavailable encoder has no entry to ask. The alternative is to store codec and hardware name as separate settings, but that would alter saved configuration for no gain, since the string already carries both. Another option is to test whether the requested string starts with each entry's Name, but then a name that happens to be a prefix of another would match wrongly. Splitting at the " (" separator and comparing the whole codec name avoids that.

Once one method writes the format and another reads it, the separator should not be typed twice. I put the opening text, the closing parenthesis and the software label into constants beside the class's other static data and let the constructor build FullName from them. The result must be identical character for character, because FullName is the key for matching and is what settings hold: "H264" with an empty or null hardware name still gives "H264 (software)", and "H264" with "h264_nvenc" still gives "H264 (h264_nvenc)". The two branches collapse into one expression with the same condition.

Text without the separator is treated as a codec name in its entirety. That makes a setting of plain "H265" resolve to the H265 software entry, where today it ends up at H264 because it equals no FullName. The comparison stays case sensitive, like the exact match before it, so "h265" still goes to the H264 default. I would rather keep one rule for names than have the fallback accept spellings the exact match refuses.

The empty case needs care, since EffectiveName can return an empty string when neither the camera nor the config sets anything. The codec name read from null or empty text is empty, no sensible entry has an empty Name, and the lookup moves on to the same chain as now. The comment in EffectiveName explains the outcome by saying an empty string never equals a FullName. That is no longer the whole explanation, because a string that equals no FullName may now still find its codec, so the comment should say that an empty result names no codec either.

An unknown codec such as "MPEG2 (software)" behaves like the empty case: no entry has that Name, and the three existing steps follow in their present order. One subtle difference concerns H264 itself. For a missing "H264 (h264_nvenc)", the present code returns the first H264 entry whatever it is, while the new lookup picks the software one even if a hardware entry was registered earlier. The program probably registers software entries first, in which case both give the same answer, and where they differ the new result is the one the summary promises.

Callers will notice that the returned entry can now have a codec other than H264 when the request was not met. AudioCodec and Extension are fields of the entry, so code that reads them from the returned object stays consistent with the codec. Code that assumes a fallback always means H264 would be wrong, and that still has to be checked where the result is used. Software encoding of a heavier codec may also cost more processor time than H264 did, which I accept as the price of honouring the setting.

Tests should fill EncoderList themselves and pin the order of preference: an exact match wins over everything, a missing hardware name gives the software entry of the same codec, a codec with only a hardware entry gives that one, and a bare codec name resolves. They should also hold the default in place for null, empty and unknown names, including an empty registry, where a new H264 software entry is returned without being registered. Finally, a check on the two FullName forms guards the strings that saved settings depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FFmpeg.AutoGen;
@@ -15,6 +16,15 @@
         /// Hardware names ending in any of these suffixes are rejected by AddCodec.
         /// </summary>
         static List<string> NotEncoders = new List<string>() { "cuvid" };
+        /// <summary>
+        /// Stands in for the hardware name in the FullName of a software entry.
+        /// </summary>
+        const string SoftwareLabel = "software";
+        /// <summary>
+        /// Separates the codec name from the label in a FullName. CodecNameOf splits on it.
+        /// </summary>
+        const string LabelStart = " (";
+        const string LabelEnd = ")";
         public AVCodecID SoftwareCodec;
         public string Name;
         public string HWName;
@@ -22,18 +32,17 @@
         public AVCodecID AudioCodec;
         public string Extension;
 
+        /// <summary>
+        /// True for an entry that was registered without a hardware name.
+        /// </summary>
+        bool IsSoftware => string.IsNullOrEmpty(HWName);
+
         public EncoderInfo(string name, string hwname, AVCodecID softwareCodec)
         {
-            if (!string.IsNullOrEmpty(hwname))
-            {
-                // FullName is the identity key for AddCodec and FindEncoder, e.g. "H264
-                // (software)" when hwname is empty.
-                FullName = name + " (" + hwname + ")";
-            }
-            else
-            {
-                FullName = name + " (software)";
-            }
+            // FullName is the identity key for AddCodec and FindEncoder, e.g. "H264
+            // (software)" when hwname is empty. Saved settings hold it, so keep the format.
+            var label = string.IsNullOrEmpty(hwname) ? SoftwareLabel : hwname;
+            FullName = name + LabelStart + label + LabelEnd;
 
             Name = name;
             HWName = hwname;
@@ -78,24 +87,50 @@
         {
             if (!string.IsNullOrEmpty(cameraEncoder))
                 return cameraEncoder;
-            // An empty result never equals a FullName, which always contains " (", so FindEncoder
-            // falls back.
+            // An empty result equals no FullName and names no codec, so FindEncoder goes on to
+            // its H264 default.
             return Statics.Conf.DefaultGPUEncoder ?? "";
         }
 
         /// <summary>
-        /// Finds an encoder by its FullName. Falls back to the H264 software entry if
-        /// the name doesn't match any discovered encoder (e.g. encoder unavailable on this system).
+        /// Finds an encoder by its FullName. If the name doesn't match any discovered encoder
+        /// (e.g. encoder unavailable on this system), falls back to another entry for the same
+        /// codec, software first. Falls back to H264 if the codec is unknown or not given.
+        /// A bare codec name such as "H265" is accepted too.
         /// </summary>
         public static EncoderInfo FindEncoder(string fullname)
         {
             // A fallback entry created below is not added to EncoderList.
             var match = EncoderList.FirstOrDefault(p => p.FullName == fullname);
             if (match != null) return match;
-            // Fall back to the H264 entry, then the first known encoder, then a new H264 software entry
-            return EncoderList.FirstOrDefault(p => p.Name == "H264")
+            // Stay with the requested codec if possible. Otherwise fall back to the H264 entry,
+            // then the first known encoder, then a new H264 software entry
+            return FindByCodec(CodecNameOf(fullname))
+                ?? EncoderList.FirstOrDefault(p => p.Name == "H264")
                 ?? EncoderList.FirstOrDefault()
                 ?? new EncoderInfo("H264", "", AVCodecID.AV_CODEC_ID_H264);
         }
+
+        /// <summary>
+        /// Reads the codec name out of a FullName, e.g. "H265" from "H265 (software)".
+        /// Text without a label is returned whole, null or empty text gives an empty name.
+        /// </summary>
+        static string CodecNameOf(string fullname)
+        {
+            if (string.IsNullOrEmpty(fullname))
+                return "";
+            var end = fullname.IndexOf(LabelStart, StringComparison.Ordinal);
+            return end < 0 ? fullname : fullname.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the software entry for a codec, otherwise its first hardware entry,
+        /// or null if no entry has that codec name.
+        /// </summary>
+        static EncoderInfo FindByCodec(string name)
+        {
+            return EncoderList.FirstOrDefault(p => p.Name == name && p.IsSoftware)
+                ?? EncoderList.FirstOrDefault(p => p.Name == name);
+        }
     }
 }
